The camera service base class runs every request straight away, so a save of the camera configuration can overlap with requests that read the configuration, the default camera, the USB camera list or the USB resolutions. An implementation that reopens or reconfigures a device during a save can then answer from a half-changed state, and each one has to invent its own protection. Let an implementation opt in to having saves run alone, with reads waiting for a save and a save waiting for running reads. Reads should still overlap each other, and services that do not opt in must behave as today.

Each public method that takes a NancyContext does one thing at present: it calls the overload without the context and returns the result. GetConfiguration, GetDefaultCamera, GetUsbCameras, GetUsbResolutions and SetConfiguration all have this form. Nothing in those bodies relates one call to another, so two requests that arrive together on the same service object run together, whichever endpoints they belong to.

For the four reads that is harmless, and even desirable. The save is different. SetConfiguration is the only one of the five that exists to change something, and an implementation probably does more there than write a value: it may stop a device, apply new settings and open it again. A read that lands in the middle can see the old device gone and the new one not yet ready. Whether a given implementation suffers from this depends on its own code, which is why I want an option and not a fixed rule.

The base class is the right place because it already stands between the endpoints and the implementation, and it knows which calls are reads and which one is the save. A subclass could take a lock inside each of its own methods, but it would have to repeat the same bracket five times and get the grouping right each time. Here the grouping is written once, and a subclass only has to say that it wants it.

The simplest tool would be one plain lock around all five bodies. I reject it because it also makes the reads wait for each other. Asking for the resolutions of a USB device may well be slow, and a slow lookup should not hold up an unrelated request for the configuration. ReaderWriterLockSlim expresses exactly what is needed: any number of readers together, or one writer alone. It is in the standard library and only needs the System.Threading import.

The option is a protected virtual property, ExclusiveSave, which returns false. A virtual property suits a class that is meant to be derived from, and it needs no constructor parameter, so existing subclasses keep compiling. I put the locking in two private helpers, ReadCamera and SaveCamera, each of which asks the property once, at the start of the call. If the answer is false the helper simply invokes the delegate. Asking only once also means that a property whose answer changes over time cannot leave a lock taken but never released, since the release sits in the finally block of the same branch.

Take a concrete case. One request is inside SetConfiguration(body), and another calls GetUsbResolutions(context, "usb0"). Under the present lines the second request goes directly to GetUsbResolutions("usb0") while the save is still running. Under the new lines, with ExclusiveSave left at false, exactly the same happens. With ExclusiveSave returning true, the second request waits in EnterReadLock until the save has returned, and then calls GetUsbResolutions("usb0") with the same moniker.

The reverse case matters as well. Suppose a GetConfiguration and a GetUsbCameras request are both running when a save arrives. Today the save starts beside them. With the option on, the two reads carry on together, the save waits until both have finished, and only then does SetConfiguration(body) run. Reads that turn up while the save is waiting generally queue behind it, so a steady stream of them should not starve it.

Exceptions need care. If an implementation throws while a device is being reconfigured, the lock must not stay held, or every later camera request would hang. Both helpers release in a finally block, and the exception travels on to the caller unchanged. No result is replaced or inspected either: the helpers are generic over the return type and hand back whatever the implementation produced.

Nested calls are the other edge. A save may want to call one of the public reads on the same object, for instance to compare the current configuration with the body. A lock without recursion support would throw there, so I create it with LockRecursionPolicy.SupportsRecursion, which lets the thread that holds the write lock take the read lock too. The opposite direction is still refused: a read that calls the public save while the option is on gets a LockRecursionException, because upgrading from read to write could deadlock. I say so in the comment on the property, since a subclass author has to know it before opting in.

There are limits. The lock belongs to one service object, so it only helps if requests share that object; how the service is registered still has to be checked by anyone who opts in. A subclass that overrides one of the public methods without calling the base version also steps outside the protection. The lock is tied to the calling thread, which fits these methods because they return their results synchronously. The comment on the context-taking SetConfiguration needs a sentence about the option; its statement that no validation is added remains true.

A test should use a small subclass whose save blocks on an event. With the option on, a read started during the save must not reach the implementation until the event is set, and must then return its normal result. With the option off, the same read must finish while the save is still blocked. I would add two reads that wait for each other, to prove that they overlap with the option on, a save that throws followed by a read that completes, and a save that calls a public read on itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Nancy;
 using Nancy.ModelBinding;
 using Nancy.Routing;
@@ -15,6 +16,56 @@
     /// </summary>
     public abstract class AbstractCameraService : CameraService
     {
+        private readonly ReaderWriterLockSlim cameraLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Override to return <c>true</c> when saving the configuration must not overlap with reads.
+        /// Reads may still overlap each other. The default is <c>false</c>: nothing waits.
+        /// </summary>
+        /// <remarks>
+        /// Applies to calls on the same service instance. While it is on, a save may call the public
+        /// read methods, but a read must not call the public save method.
+        /// </remarks>
+        protected virtual bool ExclusiveSave
+        {
+            get { return false; }
+        }
+
+        private TResult ReadCamera<TResult>(Func<TResult> read)
+        {
+            if (!ExclusiveSave)
+            {
+                return read();
+            }
+            cameraLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                cameraLock.ExitReadLock();
+            }
+        }
+
+        private TResult SaveCamera<TResult>(Func<TResult> save)
+        {
+            if (!ExclusiveSave)
+            {
+                return save();
+            }
+            cameraLock.EnterWriteLock();
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                cameraLock.ExitWriteLock();
+            }
+        }
+
         /// <summary>
         /// Endpoint GET: /camera
         /// </summary>
@@ -28,7 +79,7 @@
         /// </summary>
         public virtual CameraConfig GetConfiguration(NancyContext context)
         {
-            return GetConfiguration();
+            return ReadCamera(() => GetConfiguration());
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
         /// </summary>
         public virtual Camera GetDefaultCamera(NancyContext context)
         {
-            return GetDefaultCamera();
+            return ReadCamera(() => GetDefaultCamera());
         }
 
         /// <summary>
@@ -60,7 +111,7 @@
         /// </summary>
         public virtual CameraNames GetUsbCameras(NancyContext context)
         {
-            return GetUsbCameras();
+            return ReadCamera(() => GetUsbCameras());
         }
 
         /// <summary>
@@ -77,7 +128,7 @@
         /// </summary>
         public virtual CameraResolutions GetUsbResolutions(NancyContext context, string moniker)
         {
-            return GetUsbResolutions(moniker);
+            return ReadCamera(() => GetUsbResolutions(moniker));
         }
 
         /// <summary>
@@ -90,10 +141,11 @@
 
         /// <summary>
         /// Relies on the module's null check of the body and adds no validation of its own.
+        /// Runs alone, without concurrent reads, when <see cref="ExclusiveSave" /> is on.
         /// </summary>
         public virtual ApiResponse SetConfiguration(NancyContext context, CameraConfig body)
         {
-            return SetConfiguration(body);
+            return SaveCamera(() => SetConfiguration(body));
         }
     }
 }
